When an import lists several files, their backups do not reliably stay together. The folder name depends on the second in which each file is copied, so one import can spread over several folders. Two files with the same name from different source directories can also land in one folder, where the later silently replaces the earlier. All listed files of an import should share one timestamped folder, and no backup should overwrite another. Same-named files should get a numbered name, while a path listed twice is still backed up once.

BackupImportFileBeforeProcessing reads DateTime.Now itself, formats it as yyyyMMdd_HHmmss and uses the result as the folder name. HandleRequestInternal calls it once for each entry in ImportFilesNames, so every file gets its own timestamp. Whether two files of one import end up in the same folder therefore depends only on whether their timestamps fall in the same second. Inside that folder the target is just Path.GetFileName of the source, and File.Copy runs with overwrite set to true, so equal names collide without any sign.

Both outcomes hurt a backup, and they pull in opposite directions. Suppose the list holds C:\in\north\net.xml and C:\in\south\net.xml. If both are copied at 14:30:05 on 1 March 2024, the folder 20240301_143005 holds a single net.xml with the southern content, and the northern backup is gone. If the first copy is slow and the second starts at 14:30:06, both survive, but in 20240301_143005 and 20240301_143006, with nothing to show that they belong to one import.

I take the time once before the loop and pass it to each call, so the folder depends on the import and not on the speed of the copies. That alone would make the name collision certain for those two files, so the target name has to be made free as well. With both parts in place, the example gives net.xml and net_2.xml in 20240301_143005, whatever the second copy's start time. A finer timestamp would make collisions rarer, but it would scatter the files even more and change the folder format. Mirroring the source directories under the backup folder would keep names unique too, but it needs rules for drives and network paths, which is too much for this purpose.

The number goes before the extension, so the copy keeps its file type, and counting goes on until a name is free. If the list also contains a file really called net_2.xml after those two, it becomes net_2_2.xml. A path that appears twice in the list needs care: today the second copy just overwrites the first if both fall in the same second, whereas numbering would now leave a pointless duplicate. Applying Distinct to the list keeps that at one copy. It compares the strings exactly, so two spellings of the same path still give two copies, which wastes some space but loses nothing.

The two-argument method stays and passes the current time on, so the single ImportFileName branch works as before and any other code in the assembly that calls it still compiles. It gains the numbering too: two imports of the same file within one second now leave two copies. The handler is created with only its successor, and the constructor does not change. I also set overwrite to false in File.Copy. If another process takes the name between the check and the copy, the copy then throws instead of destroying a backup; failures in File.Copy are not caught here today either.

The blank and File.Exists checks stay ahead of the folder creation, so a list with no usable file still creates no folder. A test should back up two same-named files with different contents and expect one folder with both contents under net.xml and net_2.xml. A second test should list one path twice and expect a single copy.

@@ -1,7 +1,8 @@
 /*
  * Copies import files into a timestamped folder under the project before later chain steps process
- * them. When the import config lists several file names, each one is backed up. Otherwise the
- * single ImportFileName is used. Inputs that are blank or do not exist on disk are skipped without
+ * them. When the import config lists several file names, each one is backed up into the same
+ * folder, and a file whose name is already taken there gets a numbered name. Otherwise the single
+ * ImportFileName is used. Inputs that are blank or do not exist on disk are skipped without
  * logging.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -23,9 +24,12 @@
             var config = context.GetConfig<DataExchangeImportConfig>();
             if(config?.ImportFilesNames != null && config.ImportFilesNames.Any())
             {
-                foreach( var fileName in config?.ImportFilesNames)
+                // One time for the whole list keeps the files of an import in one folder. A path
+                // that is listed twice is copied once.
+                var importTime = DateTime.Now;
+                foreach( var fileName in config.ImportFilesNames.Distinct())
                 {
-                    BackupImportFileBeforeProcessing(fileName, config?.ProjectPath);
+                    BackupImportFileBeforeProcessing(fileName, config?.ProjectPath, importTime);
                 }
             }
             else
@@ -37,20 +41,35 @@
         }
         internal void BackupImportFileBeforeProcessing(string importFileName, string projectPath)
         {
+            BackupImportFileBeforeProcessing(importFileName, projectPath, DateTime.Now);
+        }
+        private void BackupImportFileBeforeProcessing(string importFileName, string projectPath, DateTime importTime)
+        {
             if (string.IsNullOrWhiteSpace(importFileName) ||
                 string.IsNullOrWhiteSpace(projectPath) ||
                 !File.Exists(importFileName))
             {
                 return;
             }
-            // The timestamp has one-second resolution and is taken per file, so files copied
-            // within the same second share a folder, and a later file with the same name
-            // overwrites the earlier copy because overwrite is true.
-            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            // The timestamp has one-second resolution, so imports started within the same second
+            // share a folder. Their files are kept apart by GetFreeBackupPath.
+            var timestamp = importTime.ToString("yyyyMMdd_HHmmss");
             var destDir = Path.Combine(projectPath, "Misc\\Exchange\\Import", timestamp);
             Directory.CreateDirectory(destDir);
-            var destFile = Path.Combine(destDir, Path.GetFileName(importFileName));
-            File.Copy(importFileName, destFile, true);
+            var destFile = GetFreeBackupPath(destDir, Path.GetFileName(importFileName));
+            File.Copy(importFileName, destFile, false);
+        }
+        // Returns the plain file name if it is free in destDir, otherwise name_2.ext, name_3.ext, ...
+        private static string GetFreeBackupPath(string destDir, string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var destFile = Path.Combine(destDir, fileName);
+            for (var number = 2; File.Exists(destFile); number++)
+            {
+                destFile = Path.Combine(destDir, $"{baseName}_{number}{extension}");
+            }
+            return destFile;
         }
     }
 }
